While no claim is open, the seven-day sign-in popup counts down to the next midnight, but nothing happens when it gets there. The clock runs past zero into odd text such as "00:00:-1", and the player must close and reopen the page to claim the new day's award.

The popup should bring itself up to date when the new day begins, so the claim is offered without reopening. The countdown should never go below zero, and should catch up if it has fallen behind the game's date, for instance after the app was suspended. The label's wording and clock format should stay as they are.

The popup already knows the moment it waits for. When no claim is open, RefreshUI works out the next midnight, stores the seconds until then in time and starts TimeCtrl. TimeCtrl then takes one off time every second and rewrites the label. What is missing is any link back: the loop is a while (true) that never asks whether midnight has come, so the page stays in its "already claimed" state for as long as it is open.

The display goes wrong at the same point. With time at 0, the next pass makes it -1, and the TimeSpan has Hours 0, Minutes 0 and Seconds -1. The string "-1" is two characters long, so it gets no padding and the label ends in "00:00:-1". At -60, Minutes is -1, none of the three conditions holds, tm stays empty and the player sees the bare prefix with no clock at all.

The natural remedy is to let the countdown end and call RefreshUI. That method already derives the claim state from the stored date, so nothing about claiming has to be repeated in the coroutine. Flipping IsQianDao directly from TimeCtrl would be shorter, but its comment says only RefreshUI sets it, and the button, the marker and the award on offer would then have to be kept in step by hand.

The next question is what "midnight has come" means. Stopping when time reaches zero is tempting, but time is only an estimate built from one-second waits, and it can reach zero slightly before the date in PushgitManager turns. A refresh at that instant would still see the old day, find no claim and start a new countdown of a second or so. I would rather compare that date with the midnight the countdown was aimed at, which means RefreshUI has to keep the midnight in a field, nextDay, instead of a local.

Waits also fall behind. Each WaitForSeconds ends a little late, and a suspended app probably does not advance it at all. So on each pass I take the smaller of time - 1 and the real distance to nextDay, then clamp at zero. In normal running the subtraction wins, because the first pass already sits one second below the true distance, so the label shows what it shows today until the lag exceeds that second.

Why not drop the subtraction and always show the distance to nextDay? That depends on how often _dateTime moves, and I still have to check whether it runs continuously or only jumps when the server is heard from. If it only jumps, a label driven by it alone would freeze between jumps. Keeping the smaller of the two values works either way: the label ticks every second, and a jump forward pulls it along.

If the date never moves, the outcome is mild. The clock stops at "00:00:00" and stays there, and no refresh is triggered, because the comparison with nextDay never succeeds. The player is then no worse off than now, and there is no risk of a loop that refreshes over and over against a stale date.

Take 22:57:54 as an opening time. The distance to midnight is 3726 seconds, the first pass makes it 3725, and the label ends in "01: 02: 05" under both the present lines and the new ones. Now suppose time stands at 3600 and the app sleeps for half an hour. The present loop resumes at 3599 and shows "00:59: 59". The new one sees about 1800 seconds left and shows "00:30: 00", so it arrives at midnight together with the date.

There is a second trap once the page can outlive a day. TimeCtrl reads its prefix from TimeText each time it starts, yet by then the label may hold the prefix plus an old clock. With a label of "Next: ", a second start after "Next: 00:00:00" would yield "Next: 00:00:0023: 59: 59". A page that refreshes itself, is claimed and counts again walks straight into this, so the prefix has to be remembered from the first start only. A null check on a field does that.

Order matters inside the coroutine too. StartCoroutine runs the body at once up to its first yield, and RefreshUI still has work to do after that call, starting with the grey material on the button. If the loop tested the date first and midnight fell in that sliver of time, RefreshUI would run nested inside itself and the outer run would then grey out a button that had just become available. A do/while avoids this, since at least one wait always comes before the test.

Calling RefreshUI from TimeCtrl also means the StopCoroutine at its top names the very coroutine that is executing. That is harmless here: the call is the last statement of the body, so there is nothing left to cancel. If the refresh finds no claim, perhaps because the stored date is ahead of today, it sets a new nextDay and starts a fresh countdown, which again waits a second before testing. The comment beside the stop should say so, as the situation is not obvious.

I also want the clock text out of the loop. The three branches repeat the same padding test for hours, minutes and seconds, and they bury the few lines that now decide when to refresh. A small static method with the "00" format gives the same strings for non-negative values, and the clamp guarantees those. The uneven spacing, "01: 02: 05" against "00:02: 05", looks accidental, but it is on screen today and changing it is not part of this, so I keep it exactly.

The midnight itself is currently found by formatting tomorrow with "d" and parsing it back. Now that this value decides when the claim opens, I prefer dateTime2.Date.AddDays(1.0), which gives the same instant without passing through culture-dependent text. Nothing in the stored record changes, and neither does Read, which GameMainPage and WeaponDisplayPage also call. The header comment and the summaries on the countdown and on RefreshUI need a sentence each about the new trigger.

Tests should pin down the clock strings for 3725, 125, 5 and 0 seconds: "01: 02: 05", "00:02: 05", "00:00:05" and "00:00:00". On the page, with a controllable date, I would check four things: the label holds at zero while the date is short of midnight, the claim opens within about a second of the date passing it, a jump in the date shortens the countdown, and a second countdown on the same page shows the prefix followed by a single clock.

@@ -5,7 +5,8 @@
  * second status, type 1, packs two numbers into int3, split with / 100 and % 100. Init seeds a
  * record if none exists and calls RefreshUI, which works out from the stored date whether a claim
  * is open and lays out the current week. OnClickOk sends the claim, and its reply callback runs
- * RefreshUI and AwardShow again.
+ * RefreshUI and AwardShow again. While no claim is open, TimeCtrl counts down to the next midnight
+ * and runs RefreshUI once the new day begins, so a page left open offers the next claim by itself.
  */
 using System;
 using System.Collections;
@@ -71,9 +72,21 @@
 	private bool IsQianDao;
 
 	/// <summary>
-	/// Seconds left until the next midnight, counted down by TimeCtrl.
+	/// Seconds left until the next midnight, counted down by TimeCtrl and never below zero there.
 	/// </summary>
 	private double time;
+
+	/// <summary>
+	/// The midnight the running countdown is aimed at. RefreshUI sets it when no claim is open, and
+	/// TimeCtrl refreshes the page once the current date reaches it.
+	/// </summary>
+	private DateTime nextDay;
+
+	/// <summary>
+	/// The countdown label's own text, taken the first time TimeCtrl runs. Later runs reuse it,
+	/// because by then the label also holds an old clock.
+	/// </summary>
+	private string timePrefix;
 
 	public override void Init(params object[] options)
 	{
@@ -360,51 +373,60 @@
 
 	/// <summary>
 	/// Keeps the label's starting text as a prefix. Once a second it subtracts one from time and
-	/// rewrites the label as that prefix plus a zero-padded clock. Example: when time reaches 3725
-	/// the label ends in "01: 02: 05"; under an hour the hour part is a fixed "00:".
+	/// rewrites the label as that prefix plus the clock from ClockText. When the current date is
+	/// closer to nextDay than time says, time jumps forward to match. Once the date reaches nextDay
+	/// the countdown ends and RefreshUI opens the new day's claim.
 	/// </summary>
 	private IEnumerator TimeCtrl()
 	{
-		string s = TimeText.text;
-		while (true)
-		{
-			time -= 1.0;
-			TimeText.text = s;
-			TimeSpan ts = new TimeSpan(0, 0, Convert.ToInt32(time));
-			string tm = string.Empty;
-			if (ts.Hours > 0)
-			{
-				string h = (ts.Hours.ToString().Length != 1) ? ts.Hours.ToString() : ("0" + ts.Hours);
-				string m = (ts.Minutes.ToString().Length != 1) ? ts.Minutes.ToString() : ("0" + ts.Minutes);
-				string s2 = (ts.Seconds.ToString().Length != 1) ? ts.Seconds.ToString() : ("0" + ts.Seconds);
-				tm = h + ": " + m + ": " + s2;
-			}
-			if (ts.Hours == 0 && ts.Minutes > 0)
-			{
-				string m2 = (ts.Minutes.ToString().Length != 1) ? ts.Minutes.ToString() : ("0" + ts.Minutes);
-				string s3 = (ts.Seconds.ToString().Length != 1) ? ts.Seconds.ToString() : ("0" + ts.Seconds);
-				tm = "00:" + m2 + ": " + s3;
-			}
-			if (ts.Hours == 0 && ts.Minutes == 0)
-			{
-				string s4 = (ts.Seconds.ToString().Length != 1) ? ts.Seconds.ToString() : ("0" + ts.Seconds);
-				tm = "00:00:" + s4;
-			}
-			Text text = TimeText;
-			text.text += tm;
+		if (timePrefix == null)
+		{
+			timePrefix = TimeText.text;
+		}
+		// The wait comes before the date check, so RefreshUI is never entered again from inside its
+		// own StartCoroutine call.
+		do
+		{
+			double left = (nextDay - PushgitManager.Instance._dateTime).TotalSeconds;
+			// Holds at zero if the countdown gets there before the date turns.
+			time = Math.Max(Math.Min(time - 1.0, left), 0.0);
+			TimeText.text = timePrefix + ClockText(time);
 			yield return new WaitForSeconds(1f);
 		}
+		while (PushgitManager.Instance._dateTime < nextDay);
+		RefreshUI();
+	}
+
+	/// <summary>
+	/// Zero-padded clock for a non-negative number of seconds below one day. Example: 3725 gives
+	/// "01: 02: 05" and 125 gives "00:02: 05"; under an hour the hour part is a fixed "00:".
+	/// </summary>
+	private static string ClockText(double seconds)
+	{
+		TimeSpan ts = new TimeSpan(0, 0, Convert.ToInt32(seconds));
+		string m = ts.Minutes.ToString("00");
+		string s = ts.Seconds.ToString("00");
+		if (ts.Hours > 0)
+		{
+			return ts.Hours.ToString("00") + ": " + m + ": " + s;
+		}
+		if (ts.Minutes > 0)
+		{
+			return "00:" + m + ": " + s;
+		}
+		return "00:00:" + s;
 	}
 
 	/// <summary>
 	/// Recomputes everything from stored state: whether a claim is open, the countdown, which week
 	/// of awards to show, the marked slot, _award, the date range and the day labels. OnClickOk
-	/// relies on IsQianDao and _award as set here.
+	/// relies on IsQianDao and _award as set here. TimeCtrl also calls it when a new day begins.
 	/// </summary>
 	private void RefreshUI()
 	{
 		// Stops any countdown left from an earlier refresh. This stop by name matches the start by
-		// name below, so only one TimeCtrl runs.
+		// name below, so only one TimeCtrl runs. When TimeCtrl itself is the caller, this call is
+		// its last step, so stopping it cuts nothing off.
 		base.StopCoroutine("TimeCtrl");
 		string text = Sign7PopPage.Read();
 		if (text != null)
@@ -433,14 +455,11 @@
 		if (!this.IsQianDao)
 		{
 			this.TimeText.enabled = true;
-			// Formatting with "d" and parsing back drops the time of day, so dateTime3 is the next
-			// midnight and time is the number of seconds until then.
+			// Date drops the time of day, so nextDay is the coming midnight and time is the number
+			// of seconds until then. TimeCtrl watches nextDay to know when to refresh.
 			DateTime dateTime2 = PushgitManager.Instance._dateTime;
-			DateTime dateTime3 = dateTime2.AddDays(1.0);
-			string s = dateTime3.ToString("d");
-			dateTime3 = DateTime.Parse(s);
-			TimeSpan timeSpan = new TimeSpan(dateTime3.Ticks - dateTime2.Ticks);
-			this.time = timeSpan.TotalSeconds;
+			this.nextDay = dateTime2.Date.AddDays(1.0);
+			this.time = (this.nextDay - dateTime2).TotalSeconds;
 			base.StartCoroutine("TimeCtrl");
 			this.btn.GetComponent<Image>().material = this.blackorwhite;
 		}
